The controller spells out a classic constructor that only passes the logger to the base class and copies two dependencies into fields. That is boilerplate. Use the concise modern C# form instead. The dependencies must stay readonly and the constructor signature that dependency injection sees must not change.

Today `AccountsController` declares two readonly fields and then a separate constructor. That constructor forwards `logger` through `base(logger)` and assigns `accountServiceDiscovery` and `requestData` to `_accountServiceDiscovery` and `_requestData`. It does nothing else. The type of each dependency appears twice, in the field and in the parameter, and nine lines exist only to move three values.

I want to make the class header a primary constructor that keeps the same three parameters in the same order. The base call moves to `: ApiController(logger)`. I considered dropping the fields and using the primary-constructor parameters directly in the actions. I am not doing that, for two reasons. First, those parameters are mutable, which would lose the readonly guarantee. Second, every action would have to be renamed, so the change would spread far beyond the declaration. Keeping `_accountServiceDiscovery` and `_requestData` as readonly fields initialized from the parameters leaves every action body untouched. Their doc comments also stay accurate.

There is one subtlety. A primary-constructor parameter used in a field initializer and also referenced inside a method would be captured a second time, and the compiler warns about that. Nothing besides the initializers reads `accountServiceDiscovery` or `requestData`, and `logger` only feeds the base call, so no hidden capture fields appear. The project needs C# 12. Implicit usings are already relied on for `Task` and `CancellationToken`, so it probably targets a recent SDK, but the language version still has to be checked. Dependency injection resolves the controller through its public constructor. That constructor still takes `IDiscoverableService<IAccountsService>`, `ILogger<AccountsController>` and `IRequestData`, so activation behaves as before.

As an example, take a discovery stub, a null logger and a request-data stub. Today they produce a controller whose `_accountServiceDiscovery` is the stub and whose base received that logger. Under the new header the same three arguments produce exactly the same state. A `GetAccountAsync` call with `accountId` "a1" and no available service still returns the `ServiceNotAvaliableResponse` result. A test should construct the controller through the service provider and confirm that an action reaches the stubbed discovery.

@@ -21,27 +21,21 @@
 namespace CYVITIX.Directory.Contract.Controllers
 {
     [Authorize]
-    public class AccountsController : ApiController
+    public class AccountsController(
+        IDiscoverableService<IAccountsService> accountServiceDiscovery,
+        ILogger<AccountsController> logger,
+        IRequestData requestData
+    ) : ApiController(logger)
     {
         /// <summary>
         /// Resolves the account service on each call; GetServiceAsync may return null when no
         /// instance is available.
         /// </summary>
-        private readonly IDiscoverableService<IAccountsService> _accountServiceDiscovery;
+        private readonly IDiscoverableService<IAccountsService> _accountServiceDiscovery = accountServiceDiscovery;
         /// <summary>
         /// Per-request data that ConfigureCallContext turns into the outgoing call context.
         /// </summary>
-        private readonly IRequestData _requestData;
-
-        public AccountsController(
-            IDiscoverableService<IAccountsService> accountServiceDiscovery,
-            ILogger<AccountsController> logger,
-            IRequestData requestData
-        ) : base(logger)
-        {
-            _accountServiceDiscovery = accountServiceDiscovery;
-            _requestData = requestData;
-        }
+        private readonly IRequestData _requestData = requestData;
 
         /// <summary>
         /// GET on the controller root. Query-string paging and keyword are bound into
